When the header of an incoming character set cannot be decoded, the receive job ends as complete, just as it does after a good transfer. Let code holding the job tell these two endings apart, so that a bad response is not taken for a font. When jobs complete must not change.

The check for a complete response returns true in two quite different situations. In the data stage it returns true when the response length reaches _bytesToRx, which is the normal end. In the catch block for ArgumentException it also returns true, because a header the converter rejects gives no length to wait for. Ending the job there is sensible, but the reason is dropped: the catch block only returns, and nothing on the job records that the header was bad.

The job already carries its progress in _rxState, so I want the rejection to be one more state, with a read-only property, IsHeaderRejected, that compares against it. A separate boolean would work too, but it would be a second piece of state to keep in step and to reset. Letting the exception escape would change how the job ends for whoever runs it, and returning false would leave the job waiting for data that cannot help. SXFontComProtocolEx keeps the job in a field of type RxSXFontComJob, so it can read the property without a cast; whether it should act on it is a separate decision.

Take a job whose _bytesToRx is 200 and whose response holds 200 bytes in the data stage: the check returns true today and still does, and IsHeaderRejected is false. Now take a header that raises ArgumentException: the check returns true today with nothing to distinguish it, and afterwards it returns true with IsHeaderRejected true. If the check runs again after a rejection, the new state needs its own case that returns true, because more data arriving behind the same header does not make that header valid.

The opening comment speaks of a two-state machine, which stops being true, so its wording has to follow. It also says that ClearResponse returns the job to the header stage, and that clears the rejection as well, since the property only reads the state. A test should pin down a rejected header, a repeated check after it, a normal completion, and a good reception after ClearResponse following a rejection.

@@ -1,6 +1,6 @@
 /*
  * Collects a character set that arrives as ASCII text, with two ASCII bytes for each binary byte,
- * and tells the base ComJob when the response is complete. A two-state machine first waits for the
+ * and tells the base ComJob when the response is complete. A state machine first waits for the
  * whole header and decodes it to learn the character set size. It then waits until the response
  * reaches that length. ClearResponse resets the job to the header stage so it can receive again.
  */
@@ -15,11 +15,21 @@
         enum RxState
         {
             RxHeader,
-            RxData
+            RxData,
+            RxRejected
         };
 
         RxState _rxState;
         int _bytesToRx;
+
+        /// <summary>
+        /// True when the job ended because its header could not be decoded, so that Response holds
+        /// no usable character set. Stays true until ClearResponse is called.
+        /// </summary>
+        public bool IsHeaderRejected
+        {
+            get { return _rxState == RxState.RxRejected; }
+        }
 
         public RxSXFontComJob(byte[] data)
             : base(data)
@@ -49,8 +59,12 @@
                     {
                         // If the converter rejects the header with ArgumentException, the job ends
                         // as complete instead of waiting for more data.
+                        _rxState = RxState.RxRejected;
                         return true;
                     }
+                case RxState.RxRejected:
+                    // More data cannot make the same header valid.
+                    return true;
                 case RxState.RxData:
                     {
                         byte[] response = Response;
